A new value made from an integer description always starts at 0, even when the description itself rejects 0: a minimum above 0, a maximum below 0, or an allowed set without 0. The user then begins with an error they did not cause.

A new value should satisfy its description whenever some int does, and stay 0 wherever 0 is accepted. Authors should also be able to state a preferred starting value, in code or as text like the bounds, and copies should keep it. If the preferred value is itself rejected, start from the nearest accepted one. If nothing is acceptable, return the preferred value, or 0, without throwing.

CreateValue returns the constant 0 and takes no notice of the description it belongs to. Its own comment admits the consequence: the default fails validation when the minimum is above 0 or when an allowed set lacks 0. A maximum below 0 has the same effect, although the comment leaves that case out. So the object that knows exactly which ints are acceptable hands out one that it will itself reject.

The cost falls on whoever creates the value. A freshly made value is probably shown or validated soon afterwards, and the first thing to come back would be an error about a number nobody chose. The description already holds everything needed to do better: the allowed array, the minimum and the maximum. The remedy belongs here and not in each caller, which would otherwise have to read the bounds and repeat the same correction.

The simplest repair would be to return the minimum when there is one, or the first element of the allowed array. I do not want that, because it changes results that are fine today. A description running from -10 to 10 gives 0 now and should go on giving 0. Choosing the accepted value nearest to 0 has that property by construction: if 0 is accepted its distance is zero and nothing can beat it, and only descriptions that reject 0 see a different result.

The same rule extends naturally to a preferred starting value. If the search begins at a point called start, then start is 0 by default and the preferred value when one is set. There is no need for one rule for the preferred value and another for the fallback. A preferred value that passes comes back untouched, and one that does not is moved to the closest value that does.

I considered rejecting a bad preferred value at the moment it is set. The trouble is that the bounds and the allowed set are all settable properties, so a preferred value can be assigned before the minimum that would exclude it, or be made invalid by a later change. Throwing would make the order of assignments matter. Resolving the question inside CreateValue uses whatever the description says at the time of the call, and leaves the setters as plain as the existing ones.

Take allowed {2, 4} with a minimum of 1 and a maximum of 10, the example in the summary of ValidateValue. Today CreateValue gives 0, which is neither in the set nor at or above the minimum. With the new lines the lowest acceptable number is 1 and the highest is 10, the distances from 0 are 2 and 4, and the result is 2. With a preferred value of 3 both candidates lie at distance 1, and the strict comparison keeps the earlier one, again 2. The array order therefore settles ties, which deserves a remark beside the field.

Now take no allowed set, a minimum of 18 and a maximum of 65. Today the answer is 0, and it becomes 18. A preferred value of 30 comes back as 30, while 90 is brought down to 65. No search is needed here: clamping start between the two limits already gives the nearest member of a continuous range, so the array walk is reserved for descriptions that have a set.

The bounds need care because they are nullable longs while the result is an int. I take the larger of the minimum and int.MinValue, and the smaller of the maximum and int.MaxValue, with a missing bound standing for the matching int limit. A minimum of -5000000000 is then harmlessly cut to the int range. A minimum of 5000000000 is not pulled down, so the lowest acceptable number ends up above 2147483647, which signals that no int can pass. A plain cast to int at that point would silently produce a wrong number, so the check that lowest does not exceed highest has to come before the clamp.

That check also covers a minimum greater than the maximum. Together with an empty allowed array, or an array whose members all fall outside the bounds, these are the descriptions nobody can satisfy. For them I return start, so without a preferred value the answer is the same 0 as today. An exception would be a new failure for callers who currently get a number, and validation remains the right place to report the problem.

Distances in the array walk are computed in long. An allowed value of -2147483648 with a preferred value of 2147483647 is 4294967295 away, which overflows int but fits easily in long. The running shortest distance starts at long.MaxValue, so the first candidate inside the bounds is always taken, and if none is inside, the method returns the start it was given.

The preferred value should be reachable by the same routes as the bounds. That means a property, a method that parses text, and a constructor. The text method follows SetMinValue: null or empty text clears the value and anything else is parsed, here with int.Parse, because the preferred value is an int and not a bound that may lie beyond the int range. Text such as "abc" or "5000000000" throws, much as malformed text does for the bounds.

For the constructor I add a separate form with four parameters that delegates to the existing one. Putting an optional fourth parameter on the present signature would look shorter, but it would change that signature for assemblies already compiled against it. The three-argument form continues to work as it is and simply leaves the preferred value unset. The copy constructor has to carry the new field as well, or a copied description would quietly begin at a different number from its source.

CreateValue and ValidateValue now depend on the same idea of what is acceptable. I leave the validation logic alone, since its job is to report each failed check separately, whereas the search only needs to know whether a candidate qualifies. The price is that a future fourth constraint must be taught to both, so I state that in the summary of ValidateValue, and the opening comment of the file gains a sentence on how starting values are picked.

Tests should pin down the two examples above, with and without a preferred value, and check that 0 still comes back when there are no constraints and when 0 lies inside the bounds or the set. They should cover a maximum of -5 giving -5, a set partly excluded by a bound, and a tie decided by array order. The unsatisfiable cases need an empty array, a minimum above the maximum and a minimum of 5000000000, each returning start without throwing. A useful general check is that whenever some int is acceptable, passing the created value to ValidateValue adds no entry to the ErrorBag.

@@ -2,7 +2,9 @@
  * Describes an int value through an optional set of allowed ints plus optional minimum and maximum
  * bounds held as long. Bounds come from the constructor, the properties, or SetMinValue and
  * SetMaxValue, which parse text. ValidateValue checks the set and each bound independently, adding
- * one ErrorBag entry per failed check, so one value can collect up to two errors.
+ * one ErrorBag entry per failed check, so one value can collect up to two errors. CreateValue
+ * offers the accepted value nearest to an optional preferred value, or nearest to 0 when no
+ * preferred value is set.
  */
 using TorroVan.LowLevel;
 
@@ -14,7 +16,8 @@
         #region Private Members
 
         /// <summary>
-        /// Null means any int is accepted. An empty array rejects every value.
+        /// Null means any int is accepted. An empty array rejects every value. The order matters
+        /// only to CreateValue, which takes the earlier of two equally near values.
         /// </summary>
         private int[] AllowedValues;
 
@@ -26,6 +29,12 @@
 
         private long? maxAllowedValue;
 
+        /// <summary>
+        /// The value CreateValue should start from. Null means 0. It is not checked against the
+        /// set or the bounds when it is assigned, because those may still change afterwards.
+        /// </summary>
+        private int? preferredValue;
+
         public int[] AllowedValuesList
         {
             get { return AllowedValues; }
@@ -42,6 +51,12 @@
         {
             get { return maxAllowedValue; }
             set { maxAllowedValue = value; }
+        }
+
+        public int? PreferredValue
+        {
+            get { return preferredValue; }
+            set { preferredValue = value; }
         }
 
 
@@ -55,6 +70,7 @@
             AllowedValues = null;
             minAllowedValue = null;
             maxAllowedValue = null;
+            preferredValue = null;
         }
 
         public void SetMaxValue(string max)
@@ -67,6 +83,13 @@
         public void SetMinValue(string min)
         {
             this.MinAllowedValue = (string.IsNullOrEmpty(min)) ? null : long.Parse(min);
+        }
+
+        public void SetPreferredValue(string preferred)
+        {
+            // Unlike the bounds, the preferred value has to be an int itself, so text outside the
+            // int range throws.
+            this.PreferredValue = (string.IsNullOrEmpty(preferred)) ? null : int.Parse(preferred);
         }
 
         public IntegerValueDescription(IntegerValueDescription toCopy) : base()
@@ -76,6 +99,7 @@
             AllowedValues = toCopy.AllowedValues == null ? null : (int[])toCopy.AllowedValues.Clone();
             minAllowedValue = toCopy.minAllowedValue;
             maxAllowedValue = toCopy.maxAllowedValue;
+            preferredValue = toCopy.preferredValue;
         }
 
         /// <summary>
@@ -92,15 +116,46 @@
             this.maxAllowedValue = maxAllowedValue;
         }
 
+        /// <summary>
+        /// Create a new Integer description with a preferred starting value
+        /// </summary>
+        /// <param name="allowedValues">Null if any int within the bounds is allowed</param>
+        /// <param name="minAllowedValue">Null if there is no minimum allowed value</param>
+        /// <param name="maxAllowedValue">Null if there is no maximum allowed value</param>
+        /// <param name="preferredValue">Null if new values should start as near to 0 as possible</param>
+        public IntegerValueDescription(int[] allowedValues, long? minAllowedValue, long? maxAllowedValue, int? preferredValue)
+            : this(allowedValues, minAllowedValue, maxAllowedValue)
+        {
+            this.preferredValue = preferredValue;
+        }
+
         #endregion
 
         #region ValueDescription<int> Interface
 
+        /// <summary>
+        /// Returns the accepted value nearest to the preferred value, or nearest to 0 when no
+        /// preferred value is set. With allowed {2, 4} and a minimum of 3 the result is 4. When no
+        /// int passes every check, the preferred value (or 0) is returned as it is.
+        /// </summary>
         public int CreateValue()
         {
-            // The default value of 0 fails validation when the minimum is above 0 or when an
-            // allowed set lacks 0.
-            return 0;
+            int start = preferredValue ?? 0;
+
+            // A bound that no int can satisfy is not cut to the int range, so it leaves lowest
+            // above highest, just as a minimum greater than the maximum does.
+            long lowest = System.Math.Max(minAllowedValue ?? int.MinValue, int.MinValue);
+            long highest = System.Math.Min(maxAllowedValue ?? int.MaxValue, int.MaxValue);
+            if (lowest > highest)
+            {
+                return start;
+            }
+
+            if (AllowedValues == null)
+            {
+                return (int)System.Math.Min(System.Math.Max(start, lowest), highest);
+            }
+            return FindNearestAllowedValue(start, lowest, highest);
         }
 
 
@@ -119,6 +174,8 @@
         /// <summary>
         /// With allowed {2, 4}, a minimum of 1 and a maximum of 10, a value of 3 gets only
         /// "spectools.valuenotinset". A value of 12 gets that error and "spectools.toobig" as well.
+        /// CreateValue looks for a value that passes these same checks, so a new check has to be
+        /// added there too.
         /// </summary>
         public void ValidateValue(int value, ErrorBag errorBag)
         {
@@ -160,5 +217,35 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the member of the allowed set that lies within the given limits and is nearest
+        /// to start, or start itself when no member lies within them.
+        /// </summary>
+        private int FindNearestAllowedValue(int start, long lowest, long highest)
+        {
+            int nearest = start;
+            long shortestDistance = long.MaxValue;
+            foreach (var x in AllowedValues)
+            {
+                if (x < lowest || x > highest)
+                {
+                    continue;
+                }
+
+                // Two ints can be further apart than an int can hold, so the distance is a long.
+                long distance = System.Math.Abs((long)x - start);
+                if (distance < shortestDistance)
+                {
+                    shortestDistance = distance;
+                    nearest = x;
+                }
+            }
+            return nearest;
+        }
+
+        #endregion
     }
 }
